The tests for taking items out of a folder can pass even when the wrong child is taken. Every item they delete or remove is at the front of the folder at that moment, and the refusal to delete a missing item is only tried on an empty folder. The tests should prove that exactly the requested child goes and its siblings stay in place, since a mistake here would lose a user's items.

DeleteChildByIndexAndByItem puts two bookmarks in a folder, deletes index 0 and then deletes second by reference. Once first is gone, second has moved to index 0, so both calls target the head of the list. A DeleteChild that ignored its argument and always took the head would satisfy both Assert.Same checks. The check for a missing child has the same flaw: by then the folder is empty, so any attempt to take something out of it is likely to throw, whether or not the lookup noticed that the item was absent.

The Remove check is weak in a similar way. The folder count is 0 after bookmark.Remove(), so the bookmark was its only child. A Remove that unlinked the bookmark but emptied the whole folder, or dropped whichever child came first, would pass just as well.

I want the positions to tell these cases apart. With four children, first to fourth, DeleteChild(1) must return second. The always-take-the-head version returns first there and fails at once, while under the present lines it returns first for index 0 and then second, and passes. Deleting third by reference comes next, and third is then at index 1 between first and fourth, so again neither the head nor the tail is a right answer. Asking for third again has to throw while two children are still present, and afterwards the folder must hold first and fourth in that order. This also catches a lookup whose "not found" result ends up deleting some other child.

I keep the existing checks instead of trading them away: index 0 still returns its child, the last child is still deleted by reference, the empty folder still throws ArgumentOutOfRangeException, and the count still ends at 0. For Remove I insert a sibling at index 0, ahead of the bookmark, just before the call. That keeps the setup next to the assertions it serves and leaves the earlier path and parent checks as they are. After the call the count must be 1, the remaining child must be the sibling, and its Parent and Community must still be the folder and the community. A Remove that cleared the folder gives 0 there and fails, where today 0 is the expected value. Removing the sibling as well then brings back the original check for an empty folder.

The one expectation that goes beyond what is exercised today is the exception type on a folder that still has children. The existing comment already states it as a general rule, and the implementation probably looks up the index and lets the list reject a negative one, but that still has to be checked by running the test. I don't assert that DeleteChild clears the deleted item's Parent, because nothing in these lines promises it. If the sharper cases do fail, the fault to look at is in the item model, and the expectations should not be relaxed to suit it.

@@ -169,13 +169,28 @@
             Folder folder = new Folder();
             Bookmark first = new Bookmark();
             Bookmark second = new Bookmark();
+            Bookmark third = new Bookmark();
+            Bookmark fourth = new Bookmark();
             folder.InsertChild(first);
             folder.InsertChild(second);
-
+            folder.InsertChild(third);
+            folder.InsertChild(fourth);
+
+            // Both deletions hit a child in the middle, so taking the first or the last one
+            // instead would be noticed.
+            Assert.Same(second, folder.DeleteChild(1));
+            Assert.Same(third, folder.DeleteChild(third));
+            // Deleting an item that is no longer a child throws instead of returning null, and the
+            // other children stay in place.
+            Assert.Throws<ArgumentOutOfRangeException>(() => folder.DeleteChild(third));
+            Assert.Equal(2, folder.Count);
+            Assert.Same(first, folder.ChildItems[0]);
+            Assert.Same(fourth, folder.ChildItems[1]);
+
+            // The same holds down to the empty folder.
             Assert.Same(first, folder.DeleteChild(0));
-            Assert.Same(second, folder.DeleteChild(second));
-            // Deleting an item that is no longer a child throws instead of returning null.
-            Assert.Throws<ArgumentOutOfRangeException>(() => folder.DeleteChild(second));
+            Assert.Same(fourth, folder.DeleteChild(fourth));
+            Assert.Throws<ArgumentOutOfRangeException>(() => folder.DeleteChild(fourth));
             Assert.Equal(0, folder.Count);
         }
 
@@ -206,11 +221,20 @@
             Assert.False(community.IsParentOf(community));
             Assert.Same(community, bookmark.Community);
 
-            // Remove unlinks the item from its parent and from the community.
+            // Remove unlinks the item from its parent and from the community. The sibling ahead of
+            // it must stay where it is.
+            Bookmark sibling = new Bookmark { Name = "Sport" };
+            folder.InsertChild(0, sibling);
             bookmark.Remove();
 
             Assert.Null(bookmark.Parent);
             Assert.Null(bookmark.Community);
+            Assert.Equal(1, folder.Count);
+            Assert.Same(sibling, folder.ChildItems[0]);
+            Assert.Same(folder, sibling.Parent);
+            Assert.Same(community, sibling.Community);
+
+            sibling.Remove();
             Assert.Equal(0, folder.Count);
             // Once detached, the path falls back to the bare name.
             Assert.Equal("News", bookmark.GetPath());
